When a detect module's save fails, the log line gives only the folder, so it is hard to tell which module failed or why. A module that was never given a folder still goes ahead and saves. Modules that save nothing even report success with an empty folder. An override that hands back no task fails with a bare null reference. I want every save log line to name the module. A save without a folder, or one that returns no task, should count as a clear failure. Common causes such as denied access or a missing folder should be named in plain words.

The save wrapper, TrySerializeAvroDataToFileAync, awaits SerializeAvroDataToFileAync. On success it logs "SerializeAvroDataToFileAync Success {Directory} " and returns true. On any exception it logs "SerializeAvroDataToFileAync Failed, directory:{Directory}" followed by the full exception, and returns false. The only context in either line is Directory. The service runs this wrapper for every module in turn, and each module gets its own folder, so in principle the folder identifies the module. In practice it often does not. The folder can be null, empty, or shared by modules that were set up together, and then the line says nothing about which module it came from.

Directory is only set by Initlize, and nothing stops the wrapper from running before Initlize. In that case a module that keeps the base SerializeAvroDataToFileAync gets a completed task back. It then logs "Success" with an empty folder and returns true, claiming it saved something it never could. A module that overrides the save probably builds a file path from Directory and dies deep inside with an argument or null-reference exception. The log then shows "directory:" followed by a long stack trace that never says the real cause: the module was never given a folder.

There is a second trap. SerializeAvroDataToFileAync returns Task, and several modules override it with non-async methods. If one of them returns null, for example from an early-exit branch, awaiting it throws NullReferenceException. The catch logs that exception, which looks like a bug in the module's data handling rather than a broken contract.

My plan is to keep the wrapper's shape and its promise, which is that nothing escapes and every problem becomes a logged false. Before the try, I check Directory with string.IsNullOrWhiteSpace. If it fails, I log an error naming the module Id and saying that no directory is set, then return false. Inside the try, I hold the task from SerializeAvroDataToFileAync in a local. If it is null, I log that the save returned no task and return false; otherwise I await it. The success and failure lines both carry "module:{Id}, directory:{Directory}". Id is already the type name minus "DetectModule", such as "Game" or "Boost", so it is short and meaningful in a log.

For the catch, I add a private helper that turns the exception into a one-phrase reason, placed before the full exception text. This way a log reader can see at a glance whether the folder, the disk or the module was at fault. The order of the type checks matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they must be tested before the general IOException branch. UnauthorizedAccessException is not an IOException and gets its own branch. OperationCanceledException also covers TaskCanceledException. Anything else falls through to "the module threw while saving". This needs System.IO, which is why the new using is required.

I considered making Initlize throw on a null service or empty folder instead. Initlize is called again every upload cycle by the service. Throwing there would change what the service sees at a point the task does not ask me to touch, and an exception would escape where today none does. Keeping the check in the wrapper fits its existing contract. Catching specific exception types in separate catch clauses is another option, but the result would be the same each time: a false and a log line. Several nearly identical catch blocks would be noisier than one catch plus the helper.

There are a few other points to handle. The doc comments on Initlize, the base SerializeAvroDataToFileAync and the wrapper should state the new expectations: the wrapper refuses to save until a folder is set, and an override must return a task, never null. One result does change. A module that keeps the base no-op save and has no folder now returns false where it used to return true. This is intended, because "Success" with no folder was misleading. The log texts change too, since they gain the module name. Nothing about hotkeys or Clear is affected, and callers of GetHotkeyString see no difference.

Here are two examples. Take GameDetectModule before Initlize, with Directory null. Today its save probably throws an argument exception while building a path, and the log reads "SerializeAvroDataToFileAync Failed, directory:" plus the stack trace. With the change, the save never starts, and the log reads "SerializeAvroDataToFileAync Failed, module:Game, no directory set; Initlize has not been called ", with false returned. Now take BoostDetectModule with a folder whose file is locked, so the save throws IOException. Today the log shows only the folder and the exception. With the change it reads "Failed, module:Boost, directory:<folder>, writing to the directory failed" followed by the exception.

Tests should cover five cases. A module with no Initlize returns false and never calls its save. An override returning null yields false instead of throwing. A DirectoryNotFoundException is described as a missing directory, not a generic write failure, which pins the branch order. An OperationCanceledException is reported as cancelled. A normal save still returns true.

@@ -4,6 +4,7 @@
  * does nothing, a save wrapper that logs and reports success, and a hotkey formatting helper.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using MelraZo.Common.Logging;
 using MelraZo.Modules.DataTracking.S3Avro.Interfaces;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Can be called more than once; the service calls it again with a new folder each upload
-        /// cycle, replacing both values.
+        /// cycle, replacing both values. TrySerializeAvroDataToFileAync refuses to save until a
+        /// folder has been set here.
         /// </summary>
         public virtual void Initlize(Ixtelin.DCS.DataCaptureService service, string directory)
         {
@@ -38,6 +40,10 @@
             this.Directory = directory;
         }
 
+        /// <summary>
+        /// Modules with nothing to save keep this completed task. An override must always return
+        /// a task, never null; a null task is reported as a failed save.
+        /// </summary>
         public virtual Task SerializeAvroDataToFileAync()
         {
             return Task.FromResult((object)null);
@@ -45,23 +51,49 @@
 
         /// <summary>
         /// Turns any exception from the save into a logged false result instead of letting it
-        /// propagate to the caller.
+        /// propagate to the caller. Every log line names the module Id and the folder; a module
+        /// that has no folder yet, or whose save hands back no task, is reported as a failure too.
         /// </summary>
         public virtual async Task<bool> TrySerializeAvroDataToFileAync()
         {
+            if (string.IsNullOrWhiteSpace(Directory))
+            {
+                LogService.Error($"SerializeAvroDataToFileAync Failed, module:{Id}, no directory set; Initlize has not been called ");
+                return false;
+            }
             try
             {
-                await SerializeAvroDataToFileAync();
-                LogService.Info($"SerializeAvroDataToFileAync Success {Directory} ");
+                var saveTask = SerializeAvroDataToFileAync();
+                if (saveTask == null)
+                {
+                    LogService.Error($"SerializeAvroDataToFileAync Failed, module:{Id}, directory:{Directory}, the save returned no task ");
+                    return false;
+                }
+                await saveTask;
+                LogService.Info($"SerializeAvroDataToFileAync Success, module:{Id}, directory:{Directory} ");
                 return true;
             } catch (Exception e)
             {
-                LogService.Error($"SerializeAvroDataToFileAync Failed, directory:{Directory}\r\n{e} ");
+                LogService.Error($"SerializeAvroDataToFileAync Failed, module:{Id}, directory:{Directory}, {DescribeSaveFailure(e)}\r\n{e} ");
                 return false;
             }
         }
 
         public abstract void Clear();
+
+        /// <summary>
+        /// Gives a short reason for a failed save, so the log says at a glance whether the folder,
+        /// the disk or the module itself was at fault before the full exception follows.
+        /// </summary>
+        private string DescribeSaveFailure(Exception e)
+        {
+            if (e is UnauthorizedAccessException) return "access to the directory was denied";
+            if (e is DirectoryNotFoundException) return "the directory does not exist";
+            if (e is PathTooLongException) return "the directory path is too long";
+            if (e is IOException) return "writing to the directory failed";
+            if (e is OperationCanceledException) return "the save was cancelled";
+            return "the module threw while saving";
+        }
 
         /// <summary>
         /// Turns a stored hotkey ("modifiers+virtual key" numbers, as HotkeyService writes it)
